The units dialog's current selection and the stored unit flags can disagree.

When no unit flag is stored, the dialog shows whatever the enum's default happens to be, while the settings still hold no unit. Accepting the dialog without touching it then saves no unit at all. An out-of-range value assigned to the selection clears all three flags. Listeners are also notified before the settings change, so anything that reads the settings in response sees the old unit.

After the dialog opens, exactly one unit flag should be set. It should always match the selection and be in place before anyone is told of a change.

The view model ties one property, SelectedMeasurement, to three boolean flags in UserSettings.CurrentSettings: UnitsInchPound, UnitsMetic and UnitsBoth. The class summary promises that a change of the selection is written straight to the settings. The setter's own comment says it clears all three flags so that at most one stays true. "At most one" is weaker than what a units setting needs. A project must end up in exactly one of the three unit systems, and the code has several ways of landing on zero.

The first way is in the constructor. It checks the three flags in turn and only assigns SelectedMeasurement when one of them is true. If none is set, the setter never runs. The field keeps default(MeasurementType) and the settings stay untouched, exactly as the existing comment admits. Whatever the default enum value is, the dialog now shows one thing while the stored flags say another. The user sees a selected unit, or none, presses the dialog's confirm button, and the settings still carry no unit. Nothing in this class will ever repair that unless the user clicks a different option and back.

The second way is in the setter. It accepts any MeasurementType value. Since an enum can hold values outside its named members, a cast integer or a converter that returns something unexpected gets stored in the field. The setter clears all three flags and then matches none of the three ifs. The comment even says so: a value other than the three leaves all of them false. The dialog then persists "no unit" with no way to notice it.

The third problem is ordering. The setter assigns the field, raises PropertyChanged, and only afterwards clears and sets the flags. Any listener that responds to the notification by reading UserSettings.CurrentSettings observes the previous unit. The existing comment notes this ordering without a reason for it, and I can find no benefit in announcing before writing. It is simply the wrong way round for a property whose whole job is to mirror the settings.

Take two concrete cases. With all three flags false on entry, the present constructor leaves SelectedMeasurement at default(MeasurementType) and all three flags still false. Under the new code, the constructor resolves the stored unit to MeasurementType.InchPound and assigns it through the setter. UnitsInchPound becomes true and the other two false. In the second case, something assigns an undefined value such as (MeasurementType)7 to SelectedMeasurement. Today the field becomes 7, PropertyChanged fires, and all three flags end up false. Under the new code the setter ignores the value. The field, the flags and the notifications all stay as they were.

For the fallback when nothing is stored I take inch-pound. The constructor already gives inch-pound the highest precedence when several flags are set, and it is the first of the three options the dialog lists. So it is the least surprising choice that stays within what the code already expresses. I considered leaving the fallback as default(MeasurementType) and just writing it back, so that the settings match whatever is displayed. That only works if the enum's default is one of the three named units, which nothing here guarantees. An explicit named unit removes that dependency.

To keep the reading rule in one place, the three-way lookup moves out of the constructor into a private static helper, ReadMeasurementFromSettings. It checks the flags in the same order as today (inch-pound, then metric, then both) and returns inch-pound when none is set. The constructor then does a single assignment, SelectedMeasurement = ReadMeasurementFromSettings(). The precedence when several flags are set stays exactly as before: inch-pound over metric, metric over both. The setter still normalises the flags afterwards, so a settings file with two flags set still comes out with only the winner set.

Writing is likewise pulled into WriteMeasurementToSettings. It assigns each flag the result of comparing the given unit with its own member. That is equivalent to the present clear-then-set sequence for the three known units, but it states the intent in three lines instead of fifteen. The setter calls it before RaisePropertyChanged, so the notification goes out only once the settings already hold the new unit. A small IsKnownMeasurement helper decides which values the setter accepts.

For values outside the three, I weighed throwing an ArgumentOutOfRangeException against quietly ignoring them. The property is bound from the dialog, and a binding that hits an exception in a setter typically swallows it or turns it into a validation error, not a useful failure. Neither outcome protects the settings better than refusing the value. Ignoring it keeps the last valid unit in both the field and the flags, which is the state the user actually chose.

I deliberately do not add an early return when the new value equals the current one. The constructor relies on the setter to normalise the flags even when the stored unit happens to equal the field's initial default value. That path must not be skipped, or a settings object with both UnitsInchPound and UnitsBoth set would survive unchanged. Re-writing and re-announcing an unchanged value is harmless, and it is what the setter does today.

The comments need to follow the code. The class summary should say that after construction exactly one flag is set and that it matches the selection. The constructor comment should describe the new fallback instead of warning that settings may stay untouched. The setter's comments about announcing first and about unknown values leaving all flags false become false, so they are replaced with the new rules.

Callers see three differences. First, opening the dialog over settings with no unit now stores inch-pound straight away. Second, unknown values are silently refused. Third, listeners to PropertyChanged now see the updated settings. Everything else about the three known units behaves as before: assigning Metric still leaves only UnitsMetic true, and every accepted assignment still raises PropertyChanged with the name "SelectedMeasurement". The localisation properties and their text are not involved.

A test should pin down several cases. All three flags false on construction must give SelectedMeasurement equal to InchPound, with only UnitsInchPound true. Metric and Both set together must give Metric, with UnitsBoth cleared. Assigning an undefined value after construction must leave both the selection and the flags unchanged. Finally, a PropertyChanged handler that reads UserSettings.CurrentSettings while handling a switch to Metric must already observe UnitsMetic true and the other two false.

@@ -5,8 +5,9 @@
 namespace Ixmevik.ViewModels
 {
     /// <summary>
-    /// Every change of SelectedMeasurement writes straight to UserSettings.CurrentSettings. No
-    /// separate save step exists in this class.
+    /// Every accepted change of SelectedMeasurement writes straight to UserSettings.CurrentSettings.
+    /// No separate save step exists in this class. After construction exactly one of the three unit
+    /// flags is set, and it always matches SelectedMeasurement.
     /// </summary>
     internal class UnitsViewModel : INotifyPropertyChanged
     {
@@ -27,21 +28,9 @@
             }
 
             // If several unit flags are set, inch-pound wins over metric, and metric wins over
-            // both. The setter then clears the others. If no flag is set, the setter never runs,
-            // the settings stay untouched, and SelectedMeasurement keeps the default value of
-            // MeasurementType.
-            if (UserSettings.CurrentSettings.UnitsInchPound)
-            {
-                SelectedMeasurement = MeasurementType.InchPound;
-            }
-            else if (UserSettings.CurrentSettings.UnitsMetic)
-            {
-                SelectedMeasurement = MeasurementType.Metric;
-            }
-            else if (UserSettings.CurrentSettings.UnitsBoth)
-            {
-                SelectedMeasurement = MeasurementType.Both;
-            }
+            // both. If no flag is set, inch-pound is taken as well. The setter always runs and
+            // writes the choice back, so the settings hold exactly the flag that is shown.
+            SelectedMeasurement = ReadMeasurementFromSettings();
         }
         #endregion
 
@@ -110,30 +99,19 @@
             get { return _selectedMeasurementType; }
             set
             {
+                // Only the three known units are accepted. Any other value would leave no unit
+                // flag set at all, so it is ignored and the current selection and settings stay.
+                if (!IsKnownMeasurement(value))
+                {
+                    return;
+                }
+
                 _selectedMeasurementType = value;
-                // The change is announced before the settings are written.
+
+                // The settings are written before the change is announced, so that listeners
+                // reading UserSettings.CurrentSettings already see the new unit.
+                WriteMeasurementToSettings(_selectedMeasurementType);
                 RaisePropertyChanged("SelectedMeasurement");
-
-                // All three flags are cleared first so that at most one stays true. A value other
-                // than the three leaves all of them false.
-                UserSettings.CurrentSettings.UnitsInchPound = false;
-                UserSettings.CurrentSettings.UnitsMetic = false;
-                UserSettings.CurrentSettings.UnitsBoth = false;
-
-                if (_selectedMeasurementType == MeasurementType.InchPound)
-                {
-                    UserSettings.CurrentSettings.UnitsInchPound = true;
-                }
-
-                if (_selectedMeasurementType == MeasurementType.Metric)
-                {
-                    UserSettings.CurrentSettings.UnitsMetic = true;
-                }
-
-                if (_selectedMeasurementType == MeasurementType.Both)
-                {
-                    UserSettings.CurrentSettings.UnitsBoth = true;
-                }
             }
         }
         #endregion
@@ -162,6 +140,30 @@
         // ***********************
         // Methods
         // ***********************
+
+        /// <summary>
+        /// Returns the unit stored in the settings. When several flags are set, inch-pound wins over
+        /// metric and metric wins over both. When none is set, inch-pound is returned.
+        /// </summary>
+        private static MeasurementType ReadMeasurementFromSettings()
+        {
+            if (UserSettings.CurrentSettings.UnitsInchPound)
+            {
+                return MeasurementType.InchPound;
+            }
+
+            if (UserSettings.CurrentSettings.UnitsMetic)
+            {
+                return MeasurementType.Metric;
+            }
+
+            if (UserSettings.CurrentSettings.UnitsBoth)
+            {
+                return MeasurementType.Both;
+            }
+
+            return MeasurementType.InchPound;
+        }
 
         private void DisplayEnglish()
         {
@@ -184,6 +186,26 @@
             Title = "Macro Unités Zalvedor";
             CancelText = "Annuler";
         }
+
+        /// <summary>
+        /// Sets the flag for the given unit and clears the other two, so that exactly one stays true.
+        /// </summary>
+        private static void WriteMeasurementToSettings(MeasurementType measurement)
+        {
+            UserSettings.CurrentSettings.UnitsInchPound = measurement == MeasurementType.InchPound;
+            UserSettings.CurrentSettings.UnitsMetic = measurement == MeasurementType.Metric;
+            UserSettings.CurrentSettings.UnitsBoth = measurement == MeasurementType.Both;
+        }
+
+        /// <summary>
+        /// True only for the three units that have a flag in the settings.
+        /// </summary>
+        private static bool IsKnownMeasurement(MeasurementType measurement)
+        {
+            return measurement == MeasurementType.InchPound
+                || measurement == MeasurementType.Metric
+                || measurement == MeasurementType.Both;
+        }
         #endregion
     }
 }
